The garage screen repeats the same work whenever it moves to an exhibit. The steps that aim the camera and the light and show the neighbouring exhibits are spelled out twice, and each vehicle type's camera pose restates values that are the same for nearly every type. That hides what really differs between vehicles and makes it easy for the copies to drift apart. Please simplify the focusing code so that shared steps and values are stated once. Camera poses, light placement and exhibit visibility must stay exactly as they are for every vehicle type.

Focusing on an exhibit means three things here: SetupCameraFocus aims the camera, SetupSpotLightFocus places the light, and SetExhibitsVisible(true) shows the neighbours. Init ends with those three calls, and OnButtonClick ends with the same three calls. Each copy also looks the exhibit up twice, through world.FindExhibit(upgradeBoxes[index].vehicleType), once for the camera and once for the light. Nothing ties the two sequences together, so a fourth step added to one of them could easily be forgotten in the other, and the screen would then open differently from how it behaves after a click.

The larger repetition sits in SetupCameraFocus. Its switch has four branches, and each of them assigns yaw, pitch, distance, position and euler in full. The pitch is 15 in all four. The yaw is 225 in three of them and 210 only for JetBridge. The position always starts at the vehicle's own position and moves back along its right axis, and euler is always the vehicle's eulerAngles. The only real differences are one yaw, the distances and the size of the shift, but a reader has to compare four blocks to find that out.

I want the switch to state only what is special about a type. So the default pose becomes the starting values of the locals: yaw 225, pitch 15, distance 5 and a shift of 2. JetBridge then overrides yaw and distance, the FollowMe, ElectricityTransporter and CargoTransporter group overrides distance and shift, and PassengerBus overrides distance and shift as well. The default branch has nothing left to say and goes away. Position and euler are computed once after the switch, from the shift that was chosen.

A concrete case helps. Take a PassengerBus at (10, 0, 4) whose right axis is (1, 0, 0). Today its branch sets yaw 225, pitch 15 and distance 6, and subtracts 1.8 times the right axis, which gives a target of (8.2, 0, 4). With the new lines, yaw and pitch keep their starting values, distance becomes 6 and shift becomes 1.8, so the single position expression gives (8.2, 0, 4) again. A Catering vehicle in the same spot matches no case either way, and it gets distance 5 and a target of (8, 0, 4).

I considered a table of poses keyed by vehicle type instead of a switch. That would need a new type to hold the values and a fallback for the types without an entry, which is more machinery than three short cases deserve. The switch also keeps the grouping of the three vehicles that share a distance of 3.8 easy to see. Starting from defaults and overriding is the smallest form that says the same thing.

For the shared sequence I add a protected method, FocusCurrentExhibit, right after Init. It finds the exhibit once, hands it to the camera and the light, and then shows the neighbours, in the same order as today. Init and OnButtonClick both call it. I keep SetupCameraFocus, SetupSpotLightFocus and SetExhibitsVisible public with their present signatures, because the garage body calls SetExhibitsVisible(false) on this screen and other code may use the other two.

Looking the exhibit up once rather than twice is the only difference in what gets called. FindExhibit is probably a plain search through the exhibits, so one call should hand back the same vehicle that two calls do, but that is worth confirming. If the search finds nothing, SetupCameraFocus still fails on reading the vehicle's type before the light is touched, just as it does now. I add no handling for that, since it would change behaviour and is a separate question.

SetupSpotLightFocus has a smaller version of the same awkwardness. It sets offset to 0, a value that is never used, and then a switch with one case and a default always overwrites it. There are only two outcomes, 7.5 for JetBridge and 5 for everything else, so a conditional expression says it in one line. The position arithmetic below it stays as it is and receives the same number, and the comment above, which quotes both offsets, stays true.

SetExhibitsVisible is a condition that assigns true in one branch and false in the other, with indentation that makes the closing braces hard to match. Assigning the condition directly removes the branch. With index 5, exhibits 4, 5 and 6 are visible both before and after. With index 0, exhibits 0 and 1 are visible, and the last one is not, because the window does not wrap around the list. With false passed in, every exhibit is hidden whatever the index is. I keep that lack of wrapping deliberately, since altering it would be a visible change.

Two comments need care. The summary on Init explains the setup order in terms of the focus calls, which become a single call, so it should name FocusCurrentExhibit and still say that the boxes and the light come first. The comment in SetupCameraFocus describes each type as setting every value, which stops being true; the new one gives the default pose and says that a case lists only what departs from it. The remark in OnButtonClick that the focus is set again for every label, Coin_Shop included, still holds, because the new call sits in the same place after the switch.

The risk in this kind of tidying is a number silently moving to the wrong type. JetBridge is the one to watch: it is the only type with its own yaw, and it must keep the default shift of 2 while taking a distance of 6. PassengerBus shares that distance but not the shift.

A test should therefore pin the camera yaw, distance and target for JetBridge, for PassengerBus, for one of the 3.8 group and for one type that falls through to the defaults. It should also check the light's position for JetBridge against another vehicle, and the visible exhibits at index 0, at a middle index and with false passed in. The garage tests already click Prev and Next and read the current box, so a check that the camera and light follow the new exhibit after a click fits naturally beside them.

@@ -55,8 +55,8 @@
     }
     /// <summary>
     /// The order of steps matters. AddButtons reads arrowStyle and featureStyle, so AddGUIStyles
-    /// must run first. The focus calls read upgradeBoxes[index] and spotlight, so the boxes and the
-    /// light must exist before them.
+    /// must run first. FocusCurrentExhibit reads upgradeBoxes[index] and spotlight, so the boxes
+    /// and the light must exist before it.
     /// </summary>
     override public void Init() {
         alpha = 1f;
@@ -66,10 +66,19 @@
         AddSpotLight();
         AddButtons();
         visible = true;
+        FocusCurrentExhibit();
+    }
+
+    /// <summary>
+    /// Aims the camera and the spotlight at the exhibit for the current box, then shows only the
+    /// exhibits next to index.
+    /// </summary>
+    protected void FocusCurrentExhibit() {
         // The exhibit is looked up by the vehicle type of the current box, and the same exhibit is
         // then used for the light.
-        SetupCameraFocus(world.FindExhibit(upgradeBoxes[index].vehicleType));
-        SetupSpotLightFocus(world.FindExhibit(upgradeBoxes[index].vehicleType));
+        Dynamic.Vehicle exhibit = world.FindExhibit(upgradeBoxes[index].vehicleType);
+        SetupCameraFocus(exhibit);
+        SetupSpotLightFocus(exhibit);
         SetExhibitsVisible(true);
     }
 
@@ -320,53 +329,33 @@
                 break;
         }
         // The focus is set again for every label, including Coin_Shop and any unknown label.
-        SetupCameraFocus(world.FindExhibit(upgradeBoxes[index].vehicleType));
-        SetupSpotLightFocus(world.FindExhibit(upgradeBoxes[index].vehicleType));
-        SetExhibitsVisible(true);
+        FocusCurrentExhibit();
     }
     public void SetupCameraFocus(Dynamic.Vehicle vehicle) {
-        Vector3 position;
-        Vector3 euler;
-        float   yaw, pitch, distance;
-        // Each type sets a camera yaw, pitch and distance, plus a target point moved along the
-        // vehicle's negative right axis. For example, the default case uses yaw 225, pitch 15,
-        // distance 5 and a shift of 2 units.
+        // The default pose is yaw 225, pitch 15 and distance 5, aimed at a point shifted 2 units
+        // along the vehicle's negative right axis. Each case lists only the values that differ.
+        float yaw      = 225f;
+        float pitch    = 15f;
+        float distance = 5f;
+        float shift    = 2f;
         switch(vehicle.type) {
             case Dynamic.Vehicle.Type.JetBridge:
-                yaw   = 210f;
-                pitch = 15f;
+                yaw      = 210f;
                 distance = 6f;
-                position    = vehicle.gameObject.transform.position;
-                position   -= vehicle.gameObject.transform.right * 2f;
-                euler       = vehicle.gameObject.transform.eulerAngles;
                 break;
             case Dynamic.Vehicle.Type.FollowMe:
             case Dynamic.Vehicle.Type.ElectricityTransporter:
             case Dynamic.Vehicle.Type.CargoTransporter:
-                yaw   = 225f;
-                pitch = 15f;
                 distance = 3.8f;
-                position    = vehicle.gameObject.transform.position;
-                position   -= vehicle.gameObject.transform.right * 1f;
-                euler       = vehicle.gameObject.transform.eulerAngles;
+                shift    = 1f;
                 break;
             case Dynamic.Vehicle.Type.PassengerBus:
-                yaw   = 225f;
-                pitch = 15f;
                 distance = 6f;
-                position    = vehicle.gameObject.transform.position;
-                position   -= vehicle.gameObject.transform.right * 1.8f;
-                euler       = vehicle.gameObject.transform.eulerAngles;
-                break;
-            default:
-                yaw   = 225f;
-                pitch = 15f;
-                distance = 5f;
-                position    = vehicle.gameObject.transform.position;
-                position   -= vehicle.gameObject.transform.right * 2f;
-                euler       = vehicle.gameObject.transform.eulerAngles;
-                break;
-        }
+                shift    = 1.8f;
+                break;
+        }
+        Vector3 position = vehicle.gameObject.transform.position - vehicle.gameObject.transform.right * shift;
+        Vector3 euler    = vehicle.gameObject.transform.eulerAngles;
         // Each range is narrowed to a single value, so the fixed camera stays locked to the chosen
         // pose.
         world.b2Camera.mode               = Gameplay.Capture.B2Camera.Mode.Fixed;
@@ -383,15 +372,7 @@
         // The light is placed at a 45 degree angle in front of and above the vehicle. With the
         // default offset of 5, it moves about 3.54 units forward and 3.54 units up. For a
         // JetBridge, the offset of 7.5 gives about 5.30 each way.
-        float offset = 0f;
-        switch(_vehicle.type) {
-            case Dynamic.Vehicle.Type.JetBridge:
-                offset = 7.5f;
-                break;
-            default:
-                offset = 5f;
-                break;
-        }
+        float offset            = (_vehicle.type == Dynamic.Vehicle.Type.JetBridge) ? 7.5f : 5f;
         Vector3 position        = _vehicle.transform.position;
         float angle             = Mathf.PI / 4f;
         position               += _vehicle.transform.forward * Mathf.Cos(angle) * offset;
@@ -404,13 +385,9 @@
 
     public void SetExhibitsVisible(bool _true) {
         for(int i = 0; i < world.exhibits.Count; i++) {
-        // Only exhibits whose list position is within one of index are shown. For example, index 0
-        // shows exhibits 0 and 1, and index 5 shows 4, 5 and 6. Passing false hides them all.
-        if(i >= (index - 1) && i <= (index + 1) && _true) {
-            world.exhibits[i].visible = true;
-        } else {
-            world.exhibits[i].visible = false;
-            }
+            // Only exhibits whose list position is within one of index are shown. For example, index
+            // 0 shows exhibits 0 and 1, and index 5 shows 4, 5 and 6. Passing false hides them all.
+            world.exhibits[i].visible = (i >= (index - 1) && i <= (index + 1) && _true);
         }
     }
 
